Two tests can pass without showing what they claim. The cancelled offset step never says which optimization state it starts from, and the no-lanes check never shows the crossing passing beforehand. Each should prove that its expected result comes from the step under test.

The cancelled test requests cancellation, reads the offset and goes straight into RunIntOffsetOpt2, and its comment then says the state still ends at ioOpt. Nothing in those lines puts the network into any other state first. If a new arterial already holds ioOpt, which I still have to check, a pass that returns early on cancellation without touching the state would satisfy that expectation. The lane test has the same gap: it builds a crossing, zeroes the lanes and expects CheckLaneCount to return false, but never establishes that the answer was true before.

For the cancelled pass I set mNetOptimizationState to ioIncr right before the call. Take a pass that returns at once on cancellation: from a start of ioOpt the state reads ioOpt and the fault stays hidden, while from ioIncr it reads ioIncr and is exposed. I prefer this to asserting that the initial state differs from ioOpt, because that would tie the test to a default it has no interest in.

For the lane check I put every existing leg on UNSIGNAL_STOP, assert that IsAllWayCheck holds, and assert that CheckLaneCount is true before any lane goes. A bare true assertion on the untouched crossing would be shorter, but the lane check probably depends on the stop control, so I want a defined all-way node. A CheckLaneCount that always returned false gets through this test today; with the new precondition it fails before the lanes are zeroed.

The closing assertion has to use the same analysis object as the precondition. With a fresh THCMUnsigAnalysis, a false result could come from state that IsAllWayCheck had left on the first object, and the comparison would prove little. Empty approach slots need the same null test in the stop loop that the zeroing loop handles with its fallback array. The false expectation for zero lanes stays, and should hold on an all-way node too, since no lanes should leave no movement whatever the control.

@@ -47,6 +47,9 @@
             // CancelAsync unless WorkerSupportsCancellation is set.
             worker.CancelAsync();
             int offset = a.Plan(3).GetTimePlanOffset();
+            // Start from ioIncr, so that an ioOpt afterwards can only have been set by the
+            // cancelled pass itself.
+            a.Net.mNetOptimizationState = SIM_NetOptimizationState.ioIncr;
 
             a.Plan(3).RunIntOffsetOpt2(worker, 0);
 
@@ -114,6 +117,17 @@
         {
             var net = new SynNetwork(null, false);
             CoreUnsig node = Crossing(net);
+            var analysis = new THCMUnsigAnalysis();
+            // With every leg on stop, the default lanes pass the lane check, so the false
+            // expected at the end comes from the lanes taken away.
+            for (int d = 1; d <= 9; d++)
+            {
+                if (node.mApproachs[d] != null)
+                    node.mApproachs[d].approachScenario.mApproachUnsigType = SIM_UnsigAproachType.UNSIGNAL_STOP;
+            }
+            Assert.True(analysis.IsAllWayCheck(node));
+            Assert.True(analysis.CheckLaneCount(node));
+
             for (int d = 1; d <= 9; d++)
             {
                 // A missing approach is replaced by an empty lane-group array, so the loop simply
@@ -127,7 +141,7 @@
 
             // With zero lanes in every lane group, there is no movement to analyse and the lane
             // check returns false.
-            Assert.False(new THCMUnsigAnalysis().CheckLaneCount(node));
+            Assert.False(analysis.CheckLaneCount(node));
         }
     }
 }
